The host's record of its action mode can disagree with the mode it is really in. When a mode is set together with an explicit time, the time is stored but nothing else that belongs to entering that mode happens: a host put into Dead this way keeps its focus target, and one put into Execute is never marked as executed. A mode change still waiting for the next tick is also silently lost. Asking for a mode's time between ticks can return an outdated value. All of these should be right however and whenever the mode changes.

The host keeps its own copy of the action mode in `_mode` and compares it with the entity's mode in `update_mode`. When the two differ, it leaves the old mode, takes over the new one and calls `on_enter_mode`, which stores the entry time and does the work tied to particular modes. For Dead that means clearing HostFocus, and for Execute it means setting `executed`. That path is sound as long as every mode change goes through it.

`SetModeTime` does not go through it. It writes the time, then sets `_mode` and the entity's mode to the same value. The comment gives the motive: the next `update_mode` should see no change, so `on_enter_mode` cannot overwrite the given time. That protects the time, but it also suppresses everything else `on_enter_mode` does. The cause is that recording the time and doing the entry work sit in one method that always takes the time from `_entity.time.time`, so a caller with its own time has no way to use it.

Take a host in Idle with a HostFocus target, at entity time 100, and a call of `SetModeTime(ActionMode.Dead, 95)`. Under the present lines the Dead slot holds 95, both modes are Dead, and the next `update_mode` returns at its equality check. The clearing of HostFocus is skipped then and on every later sync while the host stays Dead. Under the new lines the call goes through the same switch as a synced change, the slot still holds 95, and HostFocus is cleared during the call.

There is a second loss in the same method. Suppose the entity has just been put into Execute directly and no sync has happened yet, so `_mode` is still Idle. If `SetModeTime(ActionMode.Idle, 100)` arrives now, the entity goes back to Idle and the host never learns that Execute was entered. I want the pending change recorded before it is replaced. I only do that when the entity's mode differs from the requested one; if they are the same, the pending change is the very one the caller is timing, and it should be entered once, with the caller's time.

`GetModeTime` has a related gap: it reads the slot without syncing. If the entity enters Execute at time 100 and the slot still holds 40 from an earlier pass, a question asked before the next tick gets 40, although the host is already in a new Execute. Syncing first makes the answer 100, provided the question comes at that same time. If it comes later, the answer is the moment the change was noticed, which is also how a tick records it.

The way to do this is to let the entry time travel as an argument. `update_mode` passes the entity's current time, `SetModeTime` passes the caller's, and both share one private method for leaving, switching and entering. A smaller alternative is to let `SetModeTime` set the entity's mode, call `update_mode` and then overwrite the slot. It ends in the same state, but during the entry work the slot briefly holds the wrong time, and clearing a target may well run code that asks for it. Copying the Dead and Execute branches into `SetModeTime` is worse, since the two copies would drift apart.

Setting a time for the mode the host is already in must stay a plain time correction. A second `SetModeTime(ActionMode.Dead, 90)` on a dead host should move the slot to 90 and not clear targets again, so that case writes the slot and returns. I also assign `_entity.mode` before checking `_mode`. Should the entity's setter lead to a sync of its own, the host is then already in the mode and the given time still wins.

I leave the reading of `executed` alone. HostAct_HostExecuted works with this class, and it probably relies on when the flag turns true relative to its own step; making the property sync on read could flip its answer in the middle of that action. The flag does now become true when Execute is set through `SetModeTime`, which callers can notice, so any place that uses that call with Execute still has to be checked. A short comment on the property records this timing.

`GetModeTime` now needs the entity to be attached, because it reads the entity's mode. `SetModeTime` already needs it, so this is a small extra demand, but code that asks for a mode time on a freshly constructed object would fail, and that is worth a quick check.

Tests should pin down a few things. Setting Dead at 95 while the clock says 100 stores 95 and empties HostFocus, and a following sync leaves 95 in place. Setting Execute with a time marks the host as executed. A pending Execute survives a call that sets Idle. Repeating the current mode changes only the time. A mode time asked for between ticks reflects a change just made on the entity.

@@ -4,7 +4,9 @@
  * first syncs the mode from the entity, then reports a changed focus slot, then clears the attack
  * mode once 10 time units have passed since the last EnterAttacking. SetEntity attaches a
  * skill-locate auxiliary and sets the anti-hit base. Enter reads follow settings from the scene
- * root and falls back to defaults when that component is absent.
+ * root and falls back to defaults when that component is absent. Between ticks the mode is also
+ * synced when active or a mode time is asked for, and before SetModeTime replaces a mode that was
+ * not picked up yet.
  */
 using game.ai.entity;
 using game.lua;
@@ -32,6 +34,10 @@
         public float dieAwayPossibility {get { return 0; }}
         public AssistData assist { get; private set; }
         public int pathFindLoopAdd { get; private set; }
+        /// <summary>
+        /// True once Execute has been entered, either picked up by a sync or set by SetModeTime.
+        /// Reading it does not sync the mode.
+        /// </summary>
         public bool executed { get; private set; }
         public double enterAttackTime { get; private set; }
         /// <summary>
@@ -86,13 +92,25 @@
             BridgeCallLua.SetFocus(id, type);
         }
 
+        /// <summary>
+        /// Picks up a mode that was changed on the entity. Its entry time is the time of this sync.
+        /// </summary>
         private void update_mode()
         {
             var mode = _entity.mode;
             if (mode == _mode) return;
+            switch_mode(mode, _entity.time.time);
+        }
+
+        /// <summary>
+        /// The only way from one mode to another, so the exit and entry work is never skipped.
+        /// _mode is set before the entry work, so a sync caused by that work sees no change.
+        /// </summary>
+        private void switch_mode(ActionMode mode, double time)
+        {
             on_exit_mode(_mode);
             _mode = mode;
-            on_enter_mode(_mode);
+            on_enter_mode(_mode, time);
         }
 
         /// <summary>
@@ -117,28 +135,40 @@
         }
 
         /// <summary>
-        /// Sets _mode together with the entity's mode, so the next update_mode sees no change and
-        /// on_enter_mode does not overwrite the given time.
+        /// Puts the host and the entity in mode m, entered at the given time. A new mode gets the
+        /// same entry work as one picked up by update_mode; if the host is already in m, only the
+        /// time changes. Both modes are equal afterwards, so the next update_mode keeps the time.
         /// </summary>
         public void SetModeTime(ActionMode m, double time)
         {
-            _modeTime[(int) m] = time;
-            _mode = m;
+            // Another mode may still wait for a sync; record it before it is replaced.
+            if (_entity.mode != m) update_mode();
             _entity.mode = m;
-        }
-
+            if (_mode == m)
+            {
+                _modeTime[(int) m] = time;
+                return;
+            }
+            switch_mode(m, time);
+        }
+
+        /// <summary>
+        /// The time mode m was last entered. Syncs first, so a mode changed since the last tick
+        /// does not answer with the time of an earlier entry.
+        /// </summary>
         public double GetModeTime(ActionMode m)
         {
+            update_mode();
             return _modeTime[(int) m];
         }
 
         /// <summary>
-        /// Records the entry time. Dying clears HostFocus, which update_focus reports to Lua on a
-        /// later tick. Execute sets executed, and nothing in this class clears it.
-        /// </summary>
-        private void on_enter_mode(ActionMode val)
-        {
-            _modeTime[(int) val] = _entity.time.time;
+        /// Records the given entry time. Dying clears HostFocus, which the next update_focus
+        /// reports to Lua. Execute sets executed, and nothing in this class clears it.
+        /// </summary>
+        private void on_enter_mode(ActionMode val, double time)
+        {
+            _modeTime[(int) val] = time;
             if (val == ActionMode.Dead)
             {
                 _entity.targets.Set(TargetType.HostFocus, (IModelEntity) null);
